The font and colour pickers ignore what is already set. Each time one opens, it starts on the dialog's own default font or on black, so a user who only wants a slightly larger size must find the typeface and style again. Confirming without choosing anything replaces the saved setting with that default. Have each picker open on the value saved for that setting or, if none is saved, on what the control or cell style currently has. The starting colour should also be visible in the colour dialog, so it can be picked again. Existing calls must keep working unchanged.

All four pickers, SetFont and SetColor for a Control and for a DataGridViewCellStyle, begin the same way: they create a bare FontDialog or ColorDialog and show it at once. Nothing is assigned between construction and ShowDialog, so the dialog knows neither the saved setting nor the look of the target. A new ColorDialog starts on black and a new FontDialog on its own default font. That is the whole cause.

It is more than an inconvenience, because OK counts as a choice. Say the section holds "255, 0, 0" for a colour. Under the present lines the dialog opens on black, and a user who presses OK just to close it turns the setting black. With the starting value in place, the same press returns red, and red is what gets applied and saved. Fonts behave alike: with "Arial, 14pt, style=Bold" saved, the dialog should open on that typeface, size and style, so going to 16 points takes one click rather than three choices.

The simplest source for the starting value would be the control itself, its Font or ForeColor. I don't want that as the first source. I know that one caller saves under the key 背景颜色 while passing the control itself, and there the text colour says little about the value being changed. The section and key name the setting exactly, so the saved value comes first and the target's current look is only the fallback.

The existing four-argument ReadIniFont and ReadIniColor already fit this. They take a section, a key, a second section and a typed fallback. I have no second section to offer, so I pass the first one twice, which leaves the target's value as the only other source. A missing key then costs one repeated lookup, which is nothing next to opening a dialog. It also means the picker reads a setting through the same family of methods that the forms use to show it.

The preparation goes into two private helpers, CreateFontDialog and CreateColorDialog, so both overloads of each picker stay in step. The public signatures don't move. In the cell style SetColor the fallback has to follow flag: "1" stands for the background, so BackColor is used there, and ForeColor for every other value.

Colours need some care. A stored or current colour can be transparent or a system colour, while the dialog deals only in plain red, green and blue. Transparent has the same three components as white, so handing it over untouched could leave transparent in place when the user really picks white. I therefore pass the colour through ColorTranslator.ToWin32 and back with FromWin32, which drops everything except the three components. A cell style with no colour of its own gives an empty Color, whose number is 0, so that dialog still opens on black as it does now.

The same number serves CustomColors, which expects this integer form. For 30, 144, 255 it is 16748574, and that colour shows in the first custom square. Without this, a starting colour outside the basic squares would be selected but nowhere to be seen, and a user who clicked another square could not get back to it. I leave FullOpen alone, since the custom squares are there in the compact dialog too. For fonts, a cell style can have a null Font. The helper then assigns nothing, and the dialog keeps its own default.

The dialogs are modal, so tests are easiest on the helpers' results, or by hand. They should pin down that a saved value wins over the control's, that a missing one falls back to the control or to the side flag selects, that a null font causes no exception, and that transparent arrives as white. Cancelling must still leave both the setting and the target as they were. One thing to check is a system whose list separator is not a comma, because font text read back there probably depends on the culture.

@@ -73,6 +73,38 @@
             ini.EraseSection(str);
         }
         /// <summary>
+        /// Builds a font dialog that opens on the font saved under str1/str2, or on current when
+        /// nothing usable is saved.
+        /// </summary>
+        private static FontDialog CreateFontDialog(string str1, string str2, Font current)
+        {
+            FontDialog fd = new FontDialog();
+            // There is no second section to look in, so str1 is passed twice and current is the
+            // only other source.
+            Font font = ReadIniFont(str1, str2, str1, current);
+            // A cell style without a font of its own gives null; the dialog then keeps its own
+            // default font.
+            if (font != null)
+                fd.Font = font;
+            return fd;
+        }
+        /// <summary>
+        /// Builds a colour dialog that opens on the colour saved under str1/str2, or on current
+        /// when nothing usable is saved.
+        /// </summary>
+        private static ColorDialog CreateColorDialog(string str1, string str2, Color current)
+        {
+            ColorDialog cd = new ColorDialog();
+            // The dialog only knows red, green and blue, so transparency and system colour names
+            // are dropped here; an empty colour becomes black.
+            int rgb = ColorTranslator.ToWin32(ReadIniColor(str1, str2, str1, current));
+            cd.Color = ColorTranslator.FromWin32(rgb);
+            // Also offered as the first custom colour, so it can be seen and picked again even
+            // when it is not one of the basic colours.
+            cd.CustomColors = new int[] { rgb };
+            return cd;
+        }
+        /// <summary>
         /// 设置Control字体 保存到Ini
         /// </summary>
         /// <param name="str1">节点</param>
@@ -81,8 +113,8 @@
         public static void SetFont(string str1, string str2, Control control)
         {
             // Any dialog result other than Cancel applies the font, so closing with OK changes the
-            // control and writes the setting.
-            FontDialog fd = new FontDialog();
+            // control and writes the setting. The dialog opens on the saved or current font.
+            FontDialog fd = CreateFontDialog(str1, str2, control.Font);
             if (fd.ShowDialog() != DialogResult.Cancel)
             {
                 // The font is applied before it is saved, so if the write throws, the control
@@ -111,7 +143,7 @@
                 // Opens its own Ini on the same config.ini instead of going through WriteIni; the
                 // result in the file is the same section, key and value.
                 Ini ini = new Ini(Application.StartupPath + @"/config.ini");
-                FontDialog fd = new FontDialog();
+                FontDialog fd = CreateFontDialog(str1, str2, control.Font);
                 if (fd.ShowDialog() != DialogResult.Cancel)
                 {
                     // The cell style is changed in place, so every grid cell that shares this
@@ -141,8 +173,8 @@
         public static bool SetColor(string str1, string str2, Control control)
         {
             // Only DialogResult.OK counts as a choice; any other result returns false and changes
-            // nothing.
-            ColorDialog cd = new ColorDialog();
+            // nothing. The dialog opens on the saved colour, or on the text colour if none is saved.
+            ColorDialog cd = CreateColorDialog(str1, str2, control.ForeColor);
             if (cd.ShowDialog() == DialogResult.OK)
             {
                 // The try covers both applying the colour and saving it, so a failure in either
@@ -182,7 +214,9 @@
             // This Ini object is not used below; the save goes through WriteIni, which opens its
             // own.
             Ini ini = new Ini(Application.StartupPath + @"/config.ini");
-            ColorDialog cd = new ColorDialog();
+            // Without a saved colour, the dialog opens on the one that flag selects for changing.
+            Color current = flag == "1" ? control.BackColor : control.ForeColor;
+            ColorDialog cd = CreateColorDialog(str1, str2, current);
             if (cd.ShowDialog() == DialogResult.OK)
             {
                 try
